When something goes wrong while a storyboard or xib is being parsed, the parse context can only tell you the local name of the current element or attribute, plus its key. Names like "view" or "frame" occur hundreds of times in one document, so they don't say where the problem is. I'd like the context to describe its own position in the document, from the root element down to the current element or attribute, with ids or keys shown where elements have them. I'd also like a direct way to read the current element's id.

A parse context wraps one XObject, either an element or an attribute. For identifying it, it offers LocalName, ElementKey and AttributeName. LocalName is the bare local name, ElementKey is the "key" attribute of an element, and AttributeName is the name of an attribute. None of them places the node in the document. Knowing that a context is at attribute "contentMode", or at an element "view" with key "view", doesn't say which scene or which view controller it belongs to. A storyboard repeats those names everywhere, so an error message built from them can't be traced back to the XML.

The parser also works with element ids in many places. Cache lookups go by id, and ViewsToHide is a list of ids. Yet the context has no accessor for the id of the element it wraps. Callers read the attribute themselves, while the key already has an accessor. I'll add ElementId next to ElementKey and write it the same way: the "id" attribute of the element, null when the context holds an attribute.

For the location, I'll add a DocumentPath property. It is a slash-separated path from the root element down to the context's own node. Each element becomes one step: its local name, followed by "[id=…]" when it has an id, or "[key=…]" when it has only a key. An attribute becomes a final "@name" step. The id wins over the key because the id is unique in the document. The key only picks out a slot within the parent element.

I thought about building the path from the chain of parent contexts, but that chain is the wrong source. CreateSubcontext makes a child context around the same xobject, so the chain has duplicate steps. Parsers also create contexts that don't follow the XML nesting exactly. TypeInstantiators, for example, makes a context for a "frame" element straight from its owner's context. The XML tree itself is exact. XObject.Parent returns the containing XElement for both elements and attributes, so walking from the context's own xobject up through Parent gives the true document position. It needs no state from parent contexts. That's also why the step formatting is a static helper that takes an XObject. It never depends on the context it is called from.

For example, take a context on the attribute contentMode of a view with id "abc" and key "view". The view sits in a viewController with id "vc" inside a scene with id "s1". Today LocalName gives "contentMode" and AttributeName gives "contentMode", and that is all. With the new property the path is "document/scenes/scene[id=s1]/objects/viewController[id=vc]/view[id=abc]/@contentMode". For a context on an element with a key and no id, such as a rect with key "frame" under that same view, the last step is "rect[key=frame]".

There are a few edge cases. A model context from CreateModelContext may wrap an element that was detached or built on its own. Its walk stops at that element, so the path starts there instead of at "document". That is still correct, since the element is the topmost node that exists. The helper returns null for any XObject that is neither element nor attribute, and such steps are skipped, so the loop can't produce an empty step. The new steps don't escape ids or keys. Storyboard ids and keys contain no slashes or brackets in practice, and the path is only meant to be read by people.

Nothing else changes. LocalName, ElementKey, AttributeName, the constructors and the inherited slots behave as before. The new members are read-only and computed on demand, so contexts that are never asked for their path pay nothing. WKParseContext derives from this class and gets both properties without any change. The path is not stored or sent to the server, so no protocol or saved format depends on it.

Tests should cover: an attribute context several levels deep, checking every step and the "@" suffix; an element that has both id and key, checking that the id wins; an element with only a key; and a detached element, whose path should be just its own step. ElementId should be null for an attribute context and equal to the raw attribute for an element.

@@ -81,6 +81,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One step of a document path: an element's local name with its id (or, failing that,
+		/// its key) in brackets, or "@" and an attribute's name; null for any other node.
+		/// </summary>
+		static string DescribeStep (XObject node)
+		{
+			var attribute = node as XAttribute;
+			if (attribute != null)
+				return "@" + attribute.Name.LocalName;
+			var element = node as XElement;
+			if (element == null)
+				return null;
+			var id = (string) element.Attribute ("id");
+			if (id != null)
+				return element.Name.LocalName + "[id=" + id + "]";
+			var key = (string) element.Attribute ("key");
+			return key == null ? element.Name.LocalName : element.Name.LocalName + "[key=" + key + "]";
+		}
+
 		public ParseContext CreateSubcontext ()
 		{
 			return new ParseContext (this, xobject);
@@ -124,11 +143,38 @@
 			}
 		}
 
+		/// <summary>The element's "id" attribute; null for attributes.</summary>
+		public string ElementId {
+			get {
+				var element = AsXElement;
+				return element == null ? null : (string) element.Attribute ("id");
+			}
+		}
+
 		/// <summary>The attribute's name; null for elements.</summary>
 		public string AttributeName {
 			get {
 				var attribute = AsXAttribute;
 				return attribute == null ? null : attribute.Name.LocalName;
+			}
+		}
+
+		/// <summary>
+		/// Where this element or attribute lies in the document, from the topmost element down,
+		/// e.g. "document/scenes/scene[id=s1]/objects/view[key=view]/@contentMode".
+		/// </summary>
+		public string DocumentPath {
+			get {
+				var steps = new List<string> ();
+				XObject current = xobject;
+				while (current != null) {
+					var step = DescribeStep (current);
+					if (step != null)
+						steps.Add (step);
+					current = current.Parent;
+				}
+				steps.Reverse ();
+				return string.Join ("/", steps.ToArray ());
 			}
 		}
 
